A zlib stream can be cut into blocks at any byte, but we only start one correctly when its whole header, including any dictionary id, lies in the first block. Otherwise header bytes are taken from beyond the block. Please support headers split over blocks. Single-byte reads should follow block bounds too, reporting end of data when no block is left. Unsplit headers must work as before.

ReadZlibHeader takes both header bytes straight from source and only afterwards subtracts 2 from remaining. Nothing checks that the block holds two bytes. The dictionary id has the same problem: four bytes come from source in one read, then remaining drops by 4. ReadByte also decrements and reads without asking nextBlockLength for more, and its own comment admits that remaining can go below zero. The stream has a supplier for the next length, but none of these paths consults it.

Take a first block of length 1 holding 0x78, with 0x9C opening a second block of length 50. At present flg becomes whatever byte follows 0x78 in source, which is wrong if the container puts anything between blocks, and remaining ends at -1. If that stray byte has bit 5 set, four more bytes are swallowed as a dictionary id. With the new code, reading 0x78 leaves remaining at 0, the next read asks the supplier, gets 50, returns 0x9C and leaves 49. For 0x78 0xBB in a block of length 4, the id currently drives remaining to -2; afterwards two id bytes come from that block and two from the next, so a following block of length 10 has 8 left.

I put the block step in ReadByte and have the header go through it, because the rule is the same for every single byte: if remaining is 0, ask for a length, and treat 0 as the end. Handling it only inside ReadZlibHeader would need that check for each header byte and again for the id, and would leave ReadByte running past the block. Reading the id one byte at a time costs nothing that matters for four bytes, and each byte is charged to the block it comes from.

Some edges need care. If the first byte is missing I return false at once, so the supplier is not asked again after it has reported the end. A block of length 1 with no successor now gives false, where today the second byte comes from outside the block and may be accepted. A truncated id still returns false even with throwOnError set, as the existing comment promises. A header that fits inside its block ends with the same cmf, flg and remaining as now. The supplier may now be called while the header is being read, which is earlier than before; it probably only relies on source standing at the end of the block, but that still has to be checked where suppliers are passed in.

Tests should pin down a header split after one byte, an id split in the middle, and a block of exactly two bytes, ideally with filler between blocks that the supplier skips, decompressing to the expected data each time. They should also cover a one-byte block with no successor returning false, and ReadByte returning -1 without moving source once the supplier gives 0.

@@ -105,11 +105,20 @@
     }
 
     /// <summary>
-    /// Charges one byte to the block without consulting nextBlockLength, so remaining can drop
-    /// below zero here.
+    /// Asks nextBlockLength for another block when the current one is used up, and charges the byte
+    /// to the block it comes from. Returns -1 when no block is left.
     /// </summary>
     public override int ReadByte()
     {
+        if (remaining == 0)
+        {
+            remaining = nextBlockLength();
+
+            // A zero length from the supplier means end of data; source is left where it is.
+            if (remaining == 0)
+                return -1;
+        }
+
         remaining--;
         return source.ReadByte();
     }
@@ -203,17 +212,19 @@
     }
 
     /// <summary>
-    /// Both header bytes are charged to the block before the end-of-input check. Per RFC 1950, the
-    /// low nibble of CMF must be 8 for deflate and the high nibble CINFO at most 7; for example
-    /// 0x78 gives method 8 and CINFO 7.
+    /// The header is read byte by byte through ReadByte, so it may be split over several blocks.
+    /// Per RFC 1950, the low nibble of CMF must be 8 for deflate and the high nibble CINFO at most
+    /// 7; for example 0x78 gives method 8 and CINFO 7.
     /// </summary>
     private bool ReadZlibHeader(bool throwOnError)
     {
-        int cmf = source.ReadByte();
-        int flg = source.ReadByte();
-        remaining -= 2;
-
-        if (cmf == -1 || flg == -1)
+        // Once the data has ended, the supplier is not asked again for the second byte.
+        int cmf = ReadByte();
+        if (cmf == -1)
+            return false;
+
+        int flg = ReadByte();
+        if (flg == -1)
             return false;
 
         if ((cmf & 0x0F) == 8)
@@ -239,10 +250,14 @@
         // false even when throwOnError is set.
         if ((flg & 0x20) != 0)
         {
-            if (source.Read(dictionaryIdBuffer, 0, 4) != 4)
-                return false;
-
-            remaining -= 4;
+            for (int i = 0; i < dictionaryIdBuffer.Length; i++)
+            {
+                int idByte = ReadByte();
+                if (idByte == -1)
+                    return false;
+
+                dictionaryIdBuffer[i] = (byte)idByte;
+            }
         }
 
         // The DeflateStream reads from this object, not from source, so block accounting covers
